Linetypes whose description is empty or contains no drawn pattern all show the same "unknown" placeholder as their pattern in the properties display. Several linetypes in a drawing then look alike, even though each record carries its own dash lengths. For such linetypes, please show a short text pattern that reflects the actual sequence of dashes, dots and gaps, with longer elements visibly longer than shorter ones. The preview must stay short even for extreme length ratios. Linetypes that have no dash elements, or only gaps, should keep the placeholder.

LinienMusterBestimmen fills LinientypMuster from Beschreibung only. There are two places where it gives up and assigns Gemeinsam.Allgemein.Strings.unbekannt: the branch inside the search loop, when the description has text but no usable pattern, and the final else, when the description is null or empty. Neither place looks at the geometry, so two linetypes with quite different dashes get the same text.

The empty description is not an exotic case. The program itself creates linetypes such as "Beispiel_1_1" with an empty description, and the preview code also passes an empty string when it creates one. The information needed for a better result is already in the object, because the element has its dash lengths in ElementLängen. The cause is simply that the two fallback branches ignore that array.

I keep the description as the first choice, because its author decided how the line should look as text. The dash lengths only step in where the placeholder is assigned today. Another option is to write a generated description into the record when a linetype is created, but that would alter what is stored in the drawing and would do nothing for linetypes that came from elsewhere. Deriving the text at display time covers both and leaves the drawing and Beschreibung alone.

The sign convention determines the characters: a positive length is a dash and becomes underscores, a negative length is a gap and becomes spaces, and zero is a dot. For the widths I take the shortest non-zero absolute length as one character and round every other length to a multiple of it. Midpoints round away from zero, so a ratio of 2.5 gives three characters instead of falling to two under the default rounding. One period alone hides the gap at its end, so I repeat the period three times and trim the trailing spaces.

Take lengths 0.5, -0.2 and -0.2 with an empty description. Today the final else assigns the placeholder. With the new fallback the unit is 0.2, the dash becomes three underscores and each gap becomes one space, so LinientypMuster is "___  ___  ___". As a second example, take 0.5, -0.25, 0 and -0.25 with a description that ends in the inner fallback branch. That also gives the placeholder today, and it becomes "__ . __ . __ .", which reads as a dash-dot line.

Some inputs need care. An empty array has nothing to draw, and an array of gaps only would yield blank text, so both keep the placeholder; one check for at least one length of zero or more covers them. A linetype made only of dots has no non-zero length to use as the unit, so taking the minimum would throw on an empty sequence. I supply 1.0 as a default there, and the result is a row of dots. A very long dash next to a tiny gap could produce an enormous string, so I cap each element at eight characters, and I apply the cap before the conversion to int so that a huge ratio cannot overflow. With 10 and -0.5 the ratio is 20, and the dash is drawn with eight underscores.

The constructor now has a second ordering requirement: ElementLängen must be assigned before LinienMusterBestimmen runs. The call already comes last, so only its comment has to mention the array. The description of LinientypElement at the top of the file also has to name the dash lengths as a second source. StringBuilder needs the System.Text import. Code that displays LinientypMuster probably treats it as plain text; whether anything compares it with the placeholder still has to be checked.

A test can build LinientypElement directly, without a drawing. It should pin both example strings, the placeholder for an empty array and for gaps only, the dots-only case, and the cap of eight. It should also check that a description with a drawn pattern still wins over dash lengths that would give a different text, since that precedence is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Manages the linetypes of the current drawing through Teigha transactions. It can look up or
  * create linetype table records, read the current layer's linetype, and convert every table record
  * into a LinientypElement for display. LinientypElement derives a short text pattern from the
- * record's ASCII description. Each database method opens its own transaction. When an exception
+ * record's ASCII description, or from its dash lengths if the description shows no pattern. Each
+ * database method opens its own transaction. When an exception
  * occurs, the method reports it through Fehler.Info, aborts, and returns whatever result it had
  * reached, such as ObjektID.Null or a partly filled list. The static methods never read the
  * instance's Typ value.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Teigha.Runtime;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -447,7 +449,8 @@
             PatternLänge = patternLänge;
             Beschreibung = beschreibung;
             Bezeichnung = bezeichnung;
-            // Must run after Beschreibung has been set, because the pattern is derived from it.
+            // Must run after Beschreibung and ElementLängen have been set, because the pattern is
+            // derived from them.
             LinienMusterBestimmen();
         }
 
@@ -510,14 +513,48 @@
                         }
                         else
                         {
-                            LinientypMuster = Gemeinsam.Allgemein.Strings.unbekannt;
+                            LinientypMuster = MusterAusLängen();
                             gefunden = true;
                         }
                     }
                 } while (!gefunden);
 
             }
-            else { LinientypMuster = Gemeinsam.Allgemein.Strings.unbekannt; }
+            else { LinientypMuster = MusterAusLängen(); }
+        }
+
+        /// <summary>
+        /// Upper limit of characters drawn for a single dash or gap.
+        /// </summary>
+        private const int MaxZeichenJeElement = 8;
+
+        /// <summary>
+        /// Draws the pattern from the dash lengths: '_' for a dash, '.' for a dot and a space for
+        /// a gap. The shortest non-zero length is one character wide.
+        /// </summary>
+        private string MusterAusLängen()
+        {
+            // Without any dash or dot there is nothing visible to draw.
+            if (!ElementLängen.Any(l => l >= 0)) return Gemeinsam.Allgemein.Strings.unbekannt;
+
+            // A linetype made only of dots has no non-zero length, hence the default value.
+            double einheit = ElementLängen.Where(l => l != 0).Select(l => Math.Abs(l)).DefaultIfEmpty(1.0).Min();
+            StringBuilder muster = new StringBuilder();
+            foreach (double länge in ElementLängen)
+            {
+                if (länge == 0)
+                {
+                    muster.Append('.');
+                }
+                else
+                {
+                    double breite = Math.Round(Math.Abs(länge) / einheit, MidpointRounding.AwayFromZero);
+                    muster.Append(länge > 0 ? '_' : ' ', (int)Math.Min(MaxZeichenJeElement, breite));
+                }
+            }
+            // Repeating the period makes the gap at its end visible.
+            string periode = muster.ToString();
+            return (periode + periode + periode).TrimEnd();
         }
     }
     #endregion
